A crash currently does nothing to the car's body. carCrash and carRecover are empty, so after a crash the car keeps bobbing, the textures keep cycling and any steering pose stays set. The starting rotation is recorded but never used. A crash should freeze the bob and the texture cycle, clear any turn, and send the car into a spin about its starting rotation that slows to a stop while it keeps rocking. Recovery should put the car back at its rest height and rotation and restart the motion. Steering calls should have no effect while crashed.

The component runs two endless coroutines, started in OnEnable. shakeCar translates the transform up by 0.2, waits shakeRate, translates down by 0.2 and waits again. animatedTexture rotates three textures through the second material of the cuboid's renderer, waiting textureRate between swaps. turnLeft and turnRight set the Animator bools, noTurn clears them and noTurn2 clears the turn fields. carCrash and carRecover have empty bodies. The game calls both, along with setShake and setTextureRate at slow and fast rates, so crash handling is clearly intended but has no visual result. Start stores startEuler from localEulerAngles, and nothing reads it. The private euler field is also unused.

I want a crash to look like a crash. Both loops must stop, because a wreck that keeps bobbing in time with the road and keeps animating its texture looks wrong. Any turn pose has to be cleared so the Animator stops leaning the car. The body should then spin about its starting rotation. The yaw speed should fall away to zero while a roll keeps rocking, so the car looks like it is still settling. On recovery the rotation goes back to startEuler exactly, the height goes back to the rest value, and both loops start again.

To stop the loops cleanly I need to keep the Coroutine handles that StartCoroutine returns. Stopping by method name or with StopAllCoroutines would be cruder. I add fields for the shake, texture and crash routines, and two small helpers. stopLoops stops whichever handles are non-null and clears them. startLoops calls stopLoops first and then starts both coroutines, saving the handles. OnEnable now goes through startLoops rather than calling StartCoroutine twice.

This has a side effect I accept on purpose. Today, if the component is switched off with enabled = false rather than by deactivating the GameObject, its coroutines keep running. The next OnEnable then starts a second pair, and the car shakes twice as often. Because startLoops stops the old handles first, only one pair ever runs. That is the property carRecover depends on anyway. A recovery must never stack a new pair on loops that are still alive.

The rest height 0.2 is currently written inline in OnEnable. The crash path and the recovery path both need the same value, so I lift it into a static readonly restPosition and use it in all three places. The OnEnable comment still holds, since it describes the same reset. I extend it to say that an interrupted crash is also ended there.

Why reset the height on crash at all? shakeCar moves by relative Translate steps. Stopping it between the up and down halves would leave the car 0.2 above where it should sit for the whole crash. carCrash therefore snaps to restPosition before starting the spin. endCrash does the same on the way out, because the spin changes rotation only.

The spin lives in a new public coroutine, crashSpin, written like the other two. It resets euler to zero and then runs once per frame. The yaw speed is crashSpinSpeed multiplied by Mathf.Clamp01(1 - elapsed / crashSpinTime), so it falls linearly to zero at crashSpinTime. The roll is Mathf.Sin(elapsed * crashWobbleSpeed) * crashTilt. Each frame the loop writes startEuler + euler to localEulerAngles, building on the recorded rotation rather than on whatever the Animator or an earlier spin left behind. The loop never finishes by itself; it runs until carRecover or a disable ends it. That matches how the game drives crashes: it decides when recovery happens, and the component only has to look right until then.

The four tuning values are public fields with initialisers, like the public textures. The game adds the component with AddComponent, so the initialisers apply without any setup, and the values stay tweakable in the inspector. The defaults are a 540 degrees per second starting yaw that fades over 1.5 seconds, and a 12 degree roll at 18 radians per second.

There are a few edge cases. If crashSpinTime is zero or negative, the division could produce infinity. If Time.deltaTime is also zero, which happens when the game is paused, 0/0 gives NaN, and Clamp01 passes NaN through. That would write NaN into the rotation. So the spin speed is zero whenever crashSpinTime is not positive. A second carCrash while already crashed returns early, so it cannot reset the spin midway or leave an orphaned crash coroutine. carRecover without a crash also returns early, which keeps today's behaviour, since it currently does nothing at all. If the object is disabled mid-crash, OnEnable sees crashed still set, calls endCrash to restore startEuler and clear the flag, and then starts the loops as usual. startEuler is only read once crashed is true, and that only happens after Start has run, so the zero value startEuler holds before Start never matters.

turnLeft and turnRight now return at once while crashed. The crash has just cleared both the fields and the Animator bools through noTurn and noTurn2. Letting a steering call set them again would let the Animator fight the spin's rotation. noTurn stays unguarded, because clearing the bools is harmless at any time. setShake and setTextureRate are also unguarded. They only store rates, so a rate set during a crash is simply used by the restarted loops. The game's calls to setShake(2) or setShake(0.3f) around a crash keep working as they do now.

An example. Take a car whose startEuler is (0, 90, 0), with the default tuning. Today, calling carCrash leaves it bobbing between two heights every shakeRate seconds, the textures keep cycling, and the rotation stays at (0, 90, 0). After the change the car drops to (0, 0.2, 0) and its texture freezes on whichever one was showing. Its yaw starts turning at 540 degrees per second and slows to a stop at 1.5 seconds. In total it turns about 405 degrees, roughly the area of that linear ramp, so it comes to rest near y = 495, shown as 135. The roll keeps swinging within plus or minus 12 degrees until carRecover is called. At that point the rotation snaps back to (0, 90, 0), the height is 0.2, and bobbing resumes from the rest height.

A second example covers steering. Suppose turnLeft was active when the crash hit. Today "turnLeft" stays true in the Animator through the crash. With the change, carCrash clears both bools and both fields. A turnRight call during the spin does nothing. After carRecover, turnRight behaves exactly as before.

The file's header comment describes what the component does. It needs a sentence on the crash and recovery behaviour and on turns being ignored while crashed; otherwise it would be incomplete.

A play-mode test should pin down several things. Only one shake coroutine runs after several carCrash and carRecover cycles, which can be checked because the height only ever takes the two shake values. The rotation after carRecover equals startEuler exactly. The position after carCrash is (0, 0.2, 0). The Animator bools are false after a crash, and turnLeft or turnRight leaves them false while crashed. Repeated carCrash calls do not restart the spin. A zero crashSpinTime never puts NaN into localEulerAngles.

@@ -3,7 +3,9 @@
  * each driven by a looping coroutine started on every enable. It also mirrors left and right turn
  * state into Animator bools. setShake and setTextureRate change the delays each loop reads at its
  * next wait. turnLeft and turnRight clear the opposite flag and Animator bool before setting their
- * own.
+ * own, and are ignored while the car is crashed. carCrash stops both loops, clears any turn and
+ * spins the car about its starting rotation with a decaying yaw and a rocking roll; carRecover
+ * restores that rotation and the rest height and restarts the loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	public Texture origTexture3;
 	public GameObject cuboid;
 	private Material carMats;
+	private static readonly Vector3 restPosition = new Vector3 (0f, 0.2f, 0f);
+	private bool crashed;
+	private Coroutine shakeRoutine;
+	private Coroutine textureRoutine;
+	private Coroutine crashRoutine;
+	// Initial yaw speed in degrees per second, slowing linearly to zero over crashSpinTime seconds.
+	public float crashSpinSpeed = 540f;
+	public float crashSpinTime = 1.5f;
+	// Peak roll in degrees and its rocking frequency in radians per second.
+	public float crashTilt = 12f;
+	public float crashWobbleSpeed = 18f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,13 +53,16 @@
 	void OnEnable ()
 	{
 		// Resets y to 0.2 on each enable so the shake starts from a known height, whatever offset
-		// was left when the object was disabled mid-cycle.
-		transform.localPosition = new Vector3 (0f, 0.2f, 0f);
+		// was left when the object was disabled mid-cycle. A crash interrupted by disabling is
+		// ended here too, restoring the starting rotation.
+		transform.localPosition = restPosition;
 		anim = GetComponent<Animator> ();
 		turnleft = false;
 		turnright = false;
-		StartCoroutine (shakeCar ());
-		StartCoroutine (animatedTexture ());
+		if (crashed) {
+			endCrash ();
+		}
+		startLoops ();
 	}
 
 	// Update is called once per frame
@@ -76,6 +92,26 @@
 		textureRate = rate;
 	}
 
+	// Stops any running loops first so a restart never leaves two copies of either loop running.
+	private void startLoops ()
+	{
+		stopLoops ();
+		shakeRoutine = StartCoroutine (shakeCar ());
+		textureRoutine = StartCoroutine (animatedTexture ());
+	}
+
+	private void stopLoops ()
+	{
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		if (textureRoutine != null) {
+			StopCoroutine (textureRoutine);
+			textureRoutine = null;
+		}
+	}
+
 	public IEnumerator animatedTexture ()
 	{
 		while (true) {
@@ -88,8 +124,26 @@
 		}
 	}
 
+	public IEnumerator crashSpin ()
+	{
+		float elapsed = 0f;
+		euler = Vector3.zero;
+		while (true) {
+			elapsed += Time.deltaTime;
+			// Yaw speed falls linearly to zero at crashSpinTime; the roll keeps rocking until recovery.
+			float spin = crashSpinTime > 0f ? crashSpinSpeed * Mathf.Clamp01 (1f - elapsed / crashSpinTime) : 0f;
+			euler.y += spin * Time.deltaTime;
+			euler.z = Mathf.Sin (elapsed * crashWobbleSpeed) * crashTilt;
+			transform.localEulerAngles = startEuler + euler;
+			yield return null;
+		}
+	}
+
 	public void turnLeft ()
 	{
+		if (crashed) {
+			return;
+		}
 		turnright = false;
 		turnleft = true;
 		anim.SetBool ("turnRight", false);
@@ -98,14 +152,43 @@
 
 	public void carCrash ()
 	{
+		if (crashed) {
+			return;
+		}
+		crashed = true;
+		stopLoops ();
+		noTurn ();
+		noTurn2 ();
+		// The shake may have stopped on its raised half, so drop back to the rest height.
+		transform.localPosition = restPosition;
+		crashRoutine = StartCoroutine (crashSpin ());
 	}
 
 	public void carRecover ()
 	{
+		if (!crashed) {
+			return;
+		}
+		endCrash ();
+		startLoops ();
+	}
+
+	private void endCrash ()
+	{
+		crashed = false;
+		if (crashRoutine != null) {
+			StopCoroutine (crashRoutine);
+			crashRoutine = null;
+		}
+		transform.localEulerAngles = startEuler;
+		transform.localPosition = restPosition;
 	}
 
 	public void turnRight ()
 	{
+		if (crashed) {
+			return;
+		}
 		turnleft = false;
 		turnright = true;
 		anim.SetBool ("turnLeft", false);
